The return window's "Повернути все" button only ever fills every line to its full returnable quantity. Once it has been pressed, or the user has typed full quantities, there is no quick way back: each cell has to be cleared by hand, and pressing the button again does nothing. It stays enabled even when no line can be returned at all. The button should act as a toggle. When every line is already at its full quantity, it should offer to clear all quantities, and its caption should change to match. It should be disabled when nothing is returnable.

Today the return-all handler walks the grid items and sets each `Quantity` to `Math.Max(0, it.AvailableToReturn)`, then calls `Recalc`. It ignores the current state. Pressing it a second time produces exactly the same quantities and total. It is the only bulk action on the grid, so a cashier who filled everything and then decides to return only one line has to zero every other cell by hand. Each of those edits goes through the deferred clamp in `ItemsGrid_OnCellEditEnding` and another `Recalc`.

Take a sale with two lines. Line A has 3 units available and quantity 0. Line B has 2 available and quantity 2. Under the present code the first press gives A=3 and B=2, and a second press leaves A=3 and B=2 again. I want the second press to give A=0 and B=0, with a total of 0.00. The button caption should show which of the two actions the next press will perform.

The cleanest rule is that the button clears only when every line already holds its full returnable quantity, and fills in every other case. A partially filled grid therefore still fills first. That keeps the original "return everything" behaviour as the default and makes clearing a deliberate second step. The other obvious option is to clear whenever any quantity is positive, but that would wipe a grid the user partly filled and then wanted to complete. It is also the more destructive reading of a button that today only ever adds.

"Full quantity" has to match the existing fill exactly, including the floor at zero. A line with negative or zero `AvailableToReturn` counts as full when its quantity is 0, because the fill would set it to 0 anyway. I compare with the same 0.0001 tolerance that `Recalc` already uses for its final-remainder branch, so a typed value that `Recalc` treats as "the rest of the line" is also treated as full here.

There is one trap. If no line has anything to return, every line is trivially "full", and the button would sit in clear mode on an empty-value grid. So the full-quantity check returns false unless at least one line has positive availability. In that situation the button is disabled. This is the other visible change I want: a button that cannot change anything should not look pressable.

The caption has to follow edits made in the grid, not only presses of the button. Cell edits already end in `Recalc` through the deferred callback. The button handler and the post handler call it too, and so does the constructor after `ItemsSource` is assigned. Hooking the caption refresh onto the end of `Recalc` covers every path without adding calls in each handler. `Recalc` is also the first point in the constructor where the grid actually holds data, so the initial caption and enabled state come out right.

Refreshing the caption from `Recalc` means rebuilding button content on every cell edit. In modern mode that content is built by `ModernUi.IconContent`, which probably creates a small visual tree each time. I keep a nullable field holding the last applied state. The content is replaced only when the state flips, and it is always applied on the first call because the field starts as null. `IsEnabled` is cheap and is set on every call.

Modern mode currently sets the button content once in `ApplyInterfaceMode`, using the `\uE8BB` glyph and the localized "Повернути все" text. That call runs before `ItemsSource` is assigned, so it cannot know the state. I drop it there and let the refresh build the content instead. Fill keeps `\uE8BB` and the same text. Clear uses the `\uE894` glyph with "Очистити все". The style assignment in `ApplyInterfaceMode` stays, so the button keeps its secondary look.

Classic mode never touched the button content before; it came from XAML. Now the caption must change there as well, so the refresh sets a plain localized string through `LocalizationService.T`. That replaces the XAML text from construction onward with the same wording in fill mode. I call `T` with literal strings in both branches rather than passing a computed string, so that the texts stay greppable like the others in the file. A conditional between `IconContent` and a string needs a common type, so I cast to object.

The posting path needs nothing new. `PostButton_OnClick` calls `Recalc`, which now also refreshes the button. The button is not among the controls disabled during posting, so the enabled flag set by the refresh does not fight with the `_postingReturn` handling. `CompleteDialog` and the cancel path are unaffected.

Several comments become false and need updating. The file header says the return-all button simply recomputes the total. The doc on the button handler describes only filling. The `Recalc` doc says it updates the total label, and the cell-edit doc says `Recalc` refreshes the total. The constructor comment should note that the first `Recalc` also sets the button's initial caption. `ApplyInterfaceMode` gets a short note explaining why the return-all content is no longer set there.

Edge cases for a test. First, all lines unavailable: the button is disabled and stays in fill caption. Second, one line with availability 3 and one with availability -1: after one press the quantities are 3 and 0, and the button now clears; a second press gives 0 and 0, total 0.00, with the caption back to fill. Third, a user who types 3 into the first line by hand should see the caption switch to clear after the deferred clamp runs. Fourth, typing 5 is clamped to 3, and the caption must reflect the clamped value; it does, because the refresh runs inside `Recalc` after the clamp. Fifth, with a partly filled grid, a press must fill rather than clear.

A UI test could pin these down by driving `AllButton_OnClick` and reading `Quantity`, `TotalText.Text` and `ReturnAllButton.IsEnabled`. At minimum, the full-quantity predicate should be checked against those line sets, because it decides the behaviour of the whole feature.

@@ -2,7 +2,9 @@
  * Lets a user choose quantities from a past sale, post a return, and then fiscalize that return
  * through the channel that recorded the original sale. The constructor checks the "sales.return"
  * permission, fills the grid with returnable lines and shows the refund total; grid edits and the
- * return-all button recompute it through Recalc. PostButton_OnClick runs a chain of guards
+ * return-all button recompute it through Recalc. The return-all button toggles: it fills every
+ * line to its returnable quantity, or clears all quantities once every line is already full, and
+ * Recalc keeps its caption and enabled state in step with the grid. PostButton_OnClick runs a chain of guards
  * (selected items, conflicting channels, receipt status, settings, open shift), collects payouts
  * in ReturnPaymentWindow and loops on a preflight check. It then posts the return locally through
  * ReturnRepository, and only after that attempts fiscalization and reports the result.
@@ -51,6 +53,12 @@
         /// no-ops and stops the finally block from re-enabling buttons on a closing window.
         /// </summary>
         private bool _dialogCompletionStarted;
+        /// <summary>
+        /// Last state applied to ReturnAllButton: true when it offers to clear, false when it offers
+        /// to fill, null before the first update. Lets UpdateReturnAllButton skip rebuilding the
+        /// same content on every Recalc.
+        /// </summary>
+        private bool? _returnAllButtonClears;
 
         public SaleReturnWindow(Sale sale, User user)
         {
@@ -67,7 +75,8 @@
             // only the date and time are shown.
             UiLocalizationBehavior.SetDataText(MetaText, sale.CreatedAt.ToString("dd.MM.yyyy HH:mm") + (string.IsNullOrWhiteSpace(sale.CustomerName) ? "" : " · " + sale.CustomerName));
             ItemsGrid.ItemsSource = _repo.GetReturnableItems(sale.Id);
-            // Shows the initial total for whatever Quantity values the repository returned.
+            // Shows the initial total for whatever Quantity values the repository returned and sets
+            // the initial caption and enabled state of the return-all button.
             Recalc();
         }
 
@@ -100,7 +109,8 @@
             TotalText.Foreground = FindResource("AccentBrush") as System.Windows.Media.Brush;
             PostButton.Style = FindResource("ModernButtonStyle") as Style;
             CancelButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
-            ReturnAllButton.Content = ModernUi.IconContent("\uE8BB", LocalizationService.T("Повернути все"));
+            // ReturnAllButton content depends on the grid quantities, so UpdateReturnAllButton sets it
+            // from Recalc once the grid is filled.
             PostButton.Content = ModernUi.IconContent("\uE73E", LocalizationService.T("Провести повернення"));
             CancelButton.Content = ModernUi.IconContent("\uE711", LocalizationService.T("Скасувати"));
 
@@ -137,7 +147,7 @@
         /// <summary>
         /// The deferred callback clamps the edited quantity to the range 0..AvailableToReturn. For
         /// example, typing 5 with 3 available becomes 3, and -1 becomes 0. Recalc then refreshes
-        /// the total.
+        /// the total and the return-all button caption.
         /// </summary>
         private void ItemsGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -154,19 +164,21 @@
         }
 
         /// <summary>
-        /// Sets every line to its full returnable quantity, with negative availability floored to
-        /// 0.
+        /// Works as a toggle. When every line already holds its full returnable quantity, all
+        /// quantities are reset to 0; otherwise every line is set to its full returnable quantity,
+        /// with negative availability floored to 0.
         /// </summary>
         private void AllButton_OnClick(object sender, RoutedEventArgs e)
         {
+            bool clear = AreAllLinesAtFullQuantity();
             foreach (SaleReturnItem it in ItemsGrid.ItemsSource.Cast<SaleReturnItem>())
-                it.Quantity = Math.Max(0, it.AvailableToReturn);
+                it.Quantity = clear ? 0 : Math.Max(0, it.AvailableToReturn);
             Recalc();
         }
 
         /// <summary>
         /// Sums per-line refund amounts, each rounded to 2 decimals, updates the total label and
-        /// returns the sum used as the payout amount.
+        /// the return-all button, and returns the sum used as the payout amount.
         /// </summary>
         private decimal Recalc()
         {
@@ -202,7 +214,44 @@
             // The label shows the sum with N2 formatting; the returned value is the same sum
             // rounded.
             TotalText.Text = total.ToString("N2") + LocalizationService.T(" грн");
+            UpdateReturnAllButton();
             return decimal.Round(total, 2);
+        }
+
+        /// <summary>
+        /// True when at least one line has something to return and every line holds exactly what
+        /// the return-all fill would set (negative availability floored to 0), within the same
+        /// 0.0001 tolerance Recalc uses.
+        /// </summary>
+        private bool AreAllLinesAtFullQuantity()
+        {
+            var lines = ItemsGrid.ItemsSource.Cast<SaleReturnItem>().ToList();
+            if (!lines.Any(x => x.AvailableToReturn > 0))
+            {
+                return false;
+            }
+            return lines.All(x => Math.Abs(x.Quantity - Math.Max(0, x.AvailableToReturn)) < 0.0001m);
+        }
+
+        /// <summary>
+        /// Disables the return-all button when no line is returnable and switches its caption
+        /// between filling and clearing. The content is rebuilt only when that state changes.
+        /// </summary>
+        private void UpdateReturnAllButton()
+        {
+            ReturnAllButton.IsEnabled = ItemsGrid.ItemsSource.Cast<SaleReturnItem>().Any(x => x.AvailableToReturn > 0);
+
+            bool clears = AreAllLinesAtFullQuantity();
+            if (_returnAllButtonClears == clears)
+            {
+                return;
+            }
+            _returnAllButtonClears = clears;
+
+            string caption = clears ? LocalizationService.T("Очистити все") : LocalizationService.T("Повернути все");
+            ReturnAllButton.Content = _modernInterface
+                ? (object)ModernUi.IconContent(clears ? "\uE894" : "\uE8BB", caption)
+                : caption;
         }
 
         /// <summary>
